Label stores and items with no saved server ID are matched to the server catalog by name, and only spaces at the ends of the name are forgiven. A store typed as "행복 마트" therefore stays unlinked when the catalog says "행복마트", although spacing in such names varies freely. Let the name fallback also accept names that differ only in spacing, for stores and items alike. A record that matches today must keep the same ID, and where the spacing-free name could mean more than one server ID the record must stay without one.

A store or item can get its server ID from three sources. A record that already carries a positive PartnerId or ProductId is returned as it is. Otherwise Read looks for a saved setting under the local id, and only when that gives nothing does the name catalog come into play. The name step is the weak one, and it matters most for installations that have no saved IDs yet.

That step trims the name and asks the dictionary for exactly that key. Stores try Name and then LabelText; items try name and origin joined by a bar, then the name alone. Trim only touches the ends, so a space inside the name still decides between a hit and a miss. In Korean names a space between two words is often optional, so the person typing the label and the person maintaining the catalog can easily differ without meaning anything by it.

Take a store with Name "행복 마트" and LabelText "행복", and a catalog holding "행복마트" with ID 41. Today both lookups miss, id ends as 0, and the store comes back with no PartnerId. With the new lookup the two plain attempts still miss, then the name is compared with its whitespace dropped, "행복마트" is found, and the store gets 41. An item "햇 사과" with origin "국산" goes the same way against a catalog key "햇사과|국산", because the bar survives the squeeze and still separates name from origin.

The order of attempts matters more than the squeeze itself. I try every exact key first and only then any spacing-free key, so a store whose LabelText matches exactly today is not taken over by a looser match on its Name. The same goes for items: an exact hit on the bare name still wins over a spacing-free hit on name and origin. That is slightly less specific than it could be, but it means that whatever the catalog resolves now resolves to the same ID afterwards. Only records that end with nothing today can change.

The danger of a looser comparison is linking a label to the wrong partner or product, which is worse than leaving it unlinked. If the catalog holds "대한 상회" as 12 and "대 한상회" as 15, both collapse to "대한상회", and a label written that way could mean either. I record 0 for such a key, and 0 leaves the record unchanged. A third entry with the same collapsed name does not revive it, since its ID differs from 0 too. Two spellings that share one ID are no conflict and keep that ID. For items, an ambiguous name and origin also stops the search there instead of sliding on to the bare name, which knows even less.

Two smaller cases need care. A blank LabelText squeezes to an empty string, so I leave empty keys out of the spacing-free table and a blank field can never pick up an ID through it. The new table also takes over the catalog's own comparer, so whatever that dictionary does about letter case holds for both passes and spacing is the only thing that becomes more lenient.

I considered simply squeezing the name before the existing lookup, but that would miss every catalog key that itself contains a space and would break matches that work now. Both sides have to be reduced in the same way, which calls for a second table. I build it the first time a record misses the exact keys and reuse it for the rest of that call, so a list that resolves fully never pays for it. Because stores and items need the same two passes, one shared helper that takes the candidate names in order keeps them from drifting apart.

I leave the saved settings alone. It would be tempting to write a name match back under StoreKey or ItemKey, but the sync code saves the partner and product fields it receives there, and a guess from a name should not look like one of those. The signatures of Stores and Items stay as they are, so the online order code that passes in its label lists needs no change; it simply receives more records with an ID.

Tests should pin down the inner-space match for a store and for an item with an origin, an exact LabelText hit beating a spacing-free Name hit, and the conflicting pair 12 and 15 giving no ID. A blank LabelText staying unmatched and a saved setting still winning over any name are worth a case each. The catalog comes from SiblingSync.HqCatalogIds, so how a test can feed it those names still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fills in server IDs for label stores and items. It first reads the settings keyed by each local
- * id, then falls back to a catalog looked up by trimmed name. Save stores a positive numeric
- * field, or blanks a setting that already has a value. Stores and Items return records that
+ * id, then falls back to a catalog looked up by trimmed name, and last by the name without any
+ * spacing, unless that fits several IDs. Save stores a positive numeric field, or blanks a
+ * setting that already has a value. Stores and Items return records that
  * already have an ID unchanged; the others get copies with the found ID.
  */
 using System.Globalization;
@@ -41,9 +42,45 @@
         => long.TryParse(db.GetSetting(key, ""), NumberStyles.None,
                          CultureInfo.InvariantCulture, out var id) ? id : 0;
 
+    /// <summary>Drops all whitespace, so "햇 사과" and "햇사과" become the same key.</summary>
+    private static string Squeeze(string name)
+        => string.Concat(name.Where(c => !char.IsWhiteSpace(c)));
+
+    /// <summary>
+    /// Re-keys the catalog by squeezed name. A key shared by different IDs is kept as 0, so an
+    /// ambiguous name never gets an ID.
+    /// </summary>
+    private static Dictionary<string, long> SqueezeKeys(Dictionary<string, long> catalog)
+    {
+        var loose = new Dictionary<string, long>(catalog.Comparer);
+        foreach (var (name, id) in catalog)
+        {
+            var key = Squeeze(name);
+            if (key.Length == 0) continue;
+            loose[key] = loose.TryGetValue(key, out var seen) && seen != id ? 0 : id;
+        }
+        return loose;
+    }
+
+    /// <summary>
+    /// Tries all names exactly, in order, before trying any of them without spacing.
+    /// The squeezed catalog is built on the first exact miss and kept in loose.
+    /// </summary>
+    private static long Find(Dictionary<string, long> catalog,
+                             ref Dictionary<string, long>? loose, params string[] names)
+    {
+        foreach (var name in names)
+            if (catalog.TryGetValue(name, out var exact)) return exact;
+        loose ??= SqueezeKeys(catalog);
+        foreach (var name in names)
+            if (loose.TryGetValue(Squeeze(name), out var close)) return close;
+        return 0;
+    }
+
     public static List<LabelStore> Stores(AppDb db, IEnumerable<LabelStore> stores)
     {
         Dictionary<string, long>? catalog = null;
+        Dictionary<string, long>? loose = null;
         return stores.Select(s =>
         {
             if (s.PartnerId > 0) return s;
@@ -52,8 +89,7 @@
                 // The catalog is fetched at most once per call, and only when a store has no
                 // stored ID.
                 catalog ??= SiblingSync.HqCatalogIds(db, true);
-                id = catalog.TryGetValue(s.Name.Trim(), out var byDisplay) ? byDisplay
-                    : catalog.TryGetValue(s.LabelText.Trim(), out var byLabel) ? byLabel : 0;
+                id = Find(catalog, ref loose, s.Name.Trim(), s.LabelText.Trim());
             }
             return id > 0 ? s with { PartnerId = id } : s;
         }).ToList();
@@ -62,6 +98,7 @@
     public static List<LabelItem> Items(AppDb db, IEnumerable<LabelItem> items)
     {
         Dictionary<string, long>? catalog = null;
+        Dictionary<string, long>? loose = null;
         return items.Select(i =>
         {
             if (i.ProductId > 0) return i;
@@ -69,8 +106,8 @@
             if (id <= 0) {
                 catalog ??= SiblingSync.HqCatalogIds(db, false);
                 // Tries "name|origin" first, such as "사과|국산", then the name alone.
-                id = catalog.TryGetValue(i.Name.Trim() + "|" + i.Origin.Trim(), out var byFull) ? byFull
-                    : catalog.TryGetValue(i.Name.Trim(), out var byName) ? byName : 0;
+                id = Find(catalog, ref loose,
+                          i.Name.Trim() + "|" + i.Origin.Trim(), i.Name.Trim());
             }
             return id > 0 ? i with { ProductId = id } : i;
         }).ToList();
